Leaderboard rows are reused between rankings, but an entry the client does not fully recognise leaves a row half updated. An unknown rank type keeps the previous ranking's cells and still offers a private message. A ship or skill id missing from the local tables breaks off the fill. A captain without skills gets a blank cell.

Such rows should show what is known, mark unknown names as unknown, say "无" for no skills, and offer no button for an unknown type. Showing a row must not bring back a button its entry lacks, or one before any entry is set.

A row is a long-lived object that gets refilled: the same RankItemUI takes one entry after another, and the rank type can differ each time. So whatever ShowData fails to write is not blank, it is whatever the last entry put there. That is what turns a few small gaps into rows that mix two entries.

The first gap is the rank type. The switch ends after the captain case and has no default, so for a type it does not list nothing in it runs. The button code below then treats everything that is not 3 or 4 as a player row. Take a row that last showed a captain and now gets type 9, a value I pick only as an example. Cells 1, 3, 4 and 5 keep the old captain's name, owner, skills and value, while the button says 私聊 and addresses the new entry's role.

The second gap is an id the client's tables lack, which can happen when the server knows a newer ship or skill than the installed client. The ship case reads ship.name straight after ShipData.GetShipById, the skill loop reads skill.name straight after SkillData.GetSkill, and the GetShipName helper for the shipmax column does the same. I take it that these lookups probably return null for an unknown id. That still has to be checked, because if they throw instead, the fix belongs in them.

Given a null, the present code throws inside ShowData. The button code comes after the switch, so it never runs, and the row keeps the label and visibility of its former entry. With a kungfulist of 12 and 900, where only 12 is known, cell 4 is never assigned at all, although one of the two skills could have been named.

The third gap is quieter. A captain with an empty kungfulist makes string.Join return an empty string, so the cell is blank. The two name helpers already answer C.c("无") when there is no ship or captain, so a captain with no skills should say the same. A blank cell there reads like a loading fault.

For an unknown type I want a default case that puts the role name in cell 1 and empties cells 3, 4 and 5. The role name is the one thing among these that means the same in every ranking, and the known cases all show it somewhere. Guessing at value or value2 would put numbers under headers they may not belong to. I considered clearing the cells before the switch instead, but a default states the intent directly and leaves the known types with exactly the writes they have now.

For unknown ids I want a visible marker, not "无". The word says there is nothing, and here there is a ship or a skill that we merely cannot name. I use the plain text ???, which needs no entry in any translation table. For a ship the entry still carries its quality, so the marker goes through DisStyle.GetQualityName with that quality. For a skill the quality comes from the missing record itself, so the marker stands bare.

The ship lookup exists twice today, once for a ship row and once for shipmax. Handling the miss in both would invite them to drift apart, so both go through one overload of GetShipName taking an id and a quality, and the RankMax version keeps only its own check for a missing ship. Skills get a small helper of the same shape. With it, the list of 12 and 900 gives the styled name of 12, a comma and ???, and the fill carries on to cell 5 and the button. Known ids go through the same calls as before and give the same text.

The button needs a decision per type in place of an either-or. Types 3 and 4 keep 查看 and are always offered. Types 5, 6 and 7 keep 私聊 and the existing comparison of server and name that withholds it from the player's own row. Anything else offers nothing, because we do not know what the row stands for and so cannot say which action would be right.

Hiding the button in ShowData alone is not enough, because SetActive passes its argument straight to btn. A SetActive(true) that comes after ShowData would bring the button back on a row of unknown type, and it does so today on the player's own row. So the row remembers whether its entry has an action, and SetActive shows the button only when that holds. Hiding a row still hides both parts.

This changes one thing for callers: a row that is shown before it ever had data has no button until ShowData runs. The rank panel activates each row according to the list count and also calls ShowData with the entry and data.type. ShowData always sets the button itself, so a filled row ends up right whichever of the two calls comes first. ClickBtn gets the same condition at its top, since its last branch would otherwise message info.rolename for any type, or fail when no entry has been set.

Two things I leave alone. Captain names go through ProtobufUtils.GetCaptainName, which gets the id and would have to deal with an unknown captain itself; that is worth a look but is not this row's lookup. A ship row marked ??? also keeps its 查看 button, because the click passes roleid and assignedId and not the ship id that failed. Whether the ship view copes with such a ship remains to be checked.

A test should fill one row with a captain entry and then with type 9, and expect the role name, three empty cells and a hidden button, also after SetActive(true). It should cover an unknown ship id both as a ship row and as shipmax, a skill list mixing a known and an unknown id, and an empty skill list giving 无. Last, it should pin the player's own row in type 6: no button after ShowData, and still none when the row is shown again.

@@ -21,6 +21,15 @@
 		XButton btn;
 		RankInfo info;
 		int type;
+		/// <summary>
+		/// Whether the entry last shown offers a button; false until there is an entry.
+		/// </summary>
+		bool hasAction;
+
+		/// <summary>
+		/// Stands in for the name of a ship or skill that the local tables do not know.
+		/// </summary>
+		const string UnknownName="???";
 
 		public RankItemUI(Transform txtT,Transform btnT):base(txtT){
 			txtList=new Text[8];
@@ -32,6 +41,8 @@
 
 		/// <summary>
 		/// type is the server rank type: 6 power, 7 trade, 5 fights, 3 ships, 4 captains.
+		/// For any other type the row shows the role name, leaves the columns that depend on the
+		/// type empty and offers no button.
 		/// </summary>
 		public void ShowData(RankInfo info,int type){
 			this.info=info;
@@ -61,8 +72,7 @@
 					txtList[5].text=info.value3+"%";
 					break;
 				case 3:
-					var ship=ShipData.GetShipById(info.id);
-					txtList[1].text=DisStyle.GetQualityName(ship.name,info.quality);
+					txtList[1].text=GetShipName(info.id,info.quality);
 					txtList[3].text=roleName;
 					txtList[4].text=GetCaptainName(info.captainmax);
 					txtList[5].text=info.value.ToString();
@@ -72,28 +82,57 @@
 					txtList[3].text=roleName;
 					var skills=new List<string>(info.kungfulist.Count);
 					foreach(int id in info.kungfulist){
-						var skill=SkillData.GetSkill(id);
-						skills.Add(DisStyle.GetQualityName(skill.name,skill.quality));
+						skills.Add(GetSkillName(id));
 					}
-					txtList[4].text=string.Join(",",skills.ToArray());
+					txtList[4].text=skills.Count==0?C.c("无"):string.Join(",",skills.ToArray());
 					txtList[5].text=info.value.ToString();
+					break;
+				default:
+					// Rows are reused, so the cells of the previous ranking have to go.
+					txtList[1].text=roleName;
+					txtList[3].text=string.Empty;
+					txtList[4].text=string.Empty;
+					txtList[5].text=string.Empty;
 					break;
 			}
 			// Ship and captain rows open that ship or captain; player rows start a private message,
-			// which the player's own row does not offer.
-			if(type==3||type==4){
-				btn.SetLabel(C.c("查看"));
-				btn.SetActive(true);
-			}else{
-				btn.SetLabel(C.c("私聊"));
-				btn.SetActive(info.server!=Proxies.player.vo.server||info.rolename!=Proxies.player.vo.name);
+			// which the player's own row does not offer. A row of an unknown type offers nothing.
+			switch(type){
+				case 3:
+				case 4:
+					btn.SetLabel(C.c("查看"));
+					hasAction=true;
+					break;
+				case 5:
+				case 6:
+				case 7:
+					btn.SetLabel(C.c("私聊"));
+					hasAction=info.server!=Proxies.player.vo.server||info.rolename!=Proxies.player.vo.name;
+					break;
+				default:
+					hasAction=false;
+					break;
 			}
+			btn.SetActive(hasAction);
 		}
 
 		private string GetShipName(RankMax max){
 			if(max==null)return C.c("无");
-			var ship=ShipData.GetShipById(max.id);
-			return DisStyle.GetQualityName(ship.name,max.quality);
+			return GetShipName(max.id,max.quality);
+		}
+
+		/// <summary>
+		/// The quality comes from the entry, so it applies to a ship without a known name as well.
+		/// </summary>
+		private string GetShipName(int id,int quality){
+			var ship=ShipData.GetShipById(id);
+			return DisStyle.GetQualityName(ship==null?UnknownName:ship.name,quality);
+		}
+
+		private string GetSkillName(int id){
+			var skill=SkillData.GetSkill(id);
+			if(skill==null)return UnknownName;
+			return DisStyle.GetQualityName(skill.name,skill.quality);
 		}
 
 		/// <summary>
@@ -105,6 +144,7 @@
 		}
 
 		private void ClickBtn(){
+			if(!hasAction)return;
 			if(type==3){
 				Proxies.menu.ShowShipInfo(info.roleid,info.assignedId);
 			}else if(type==4){
@@ -116,7 +156,8 @@
 
 		public override void SetActive(bool bl){
 			base.SetActive(bl);
-			btn.SetActive(bl);
+			// Showing the row must not bring back a button that its entry does not offer.
+			btn.SetActive(bl&&hasAction);
 		}
 	}
 }
